The catalogue tests are hard to trust when something breaks. The language is put back to English only by the last line of a test, so one failed assertion leaves later tests reading another language. Derived types, misses and replacement all share one test, so the first failure hides the rest. Each of those behaviours should pass or fail on its own, and English should come back however a test ends. Please also cover what is unchecked today: text returning to English after a language switch, Hungarian with one or neither spelling set, and what a replacement does to refs and to other data.

The two language tests switch the global language through MasterObject.SetLanguage and put English back with an ordinary statement at the end of the method. xUnit assertions throw, so that statement runs only when everything before it passes. The comment beside it says English is restored so later tests read English text, which tells me the setting outlives a single test. The restoration is therefore missing in exactly the case where it matters most, a failure.

Take the Hungarian test as an example. If the text for an entry with Hugarian set to "Mégse" came back as "Cancel", the assertion would throw, the final SetLanguage call would be skipped and the language would stay Hungarian. A later test that expects "Okay" from an entry's text would then run under Hungarian. It might still pass through the English fallback, but any test whose entry has a Hungarian translation would fail for a reason unrelated to itself. With the new lines the same exception still fails the test, but the language goes back to English before the next one starts.

I do this by making DataCatalogTests implement IDisposable and setting English in Dispose. xUnit builds a new instance of the class for each test and disposes it whether or not the test passed. A try/finally in each language test would work too, but it adds nesting twice and relies on whoever writes the next language test remembering it. Dispose also runs after tests that never touch the language, where setting English again should be harmless, since the language tests already end with that same call. The only import this needs is System.

The second weakness is the long lookup test, whose name already lists three subjects: derived types, misses and replacement. They run in sequence, so if entry 777001 does not come back as a DerivedString, nothing is learned about misses or about the replaced asset. The replacement part also runs in a catalogue that already holds the extra wrapper, although it has no need of it. I split it into three facts, each starting from World.Fresh and JsonManager.Load, and every existing assertion is kept. The misses are now looked up right after loading instead of after the extra wrapper is added, which is the simpler condition and the one their wording describes.

After the split, two tests still need a LocalizedStringDataWrapper filled with entries, and the three-step construction would be written out in both. A small private helper taking a params array covers it. It deliberately leaves the name unset, because the derived-type test never gives its wrapper a name, while in the replacement test the name LocalizedStrings is the whole point and should stay visible there. Passing a DerivedString through a params array of LocalizedStringEntry still yields a base-typed array holding the derived object, so the runtime type under test is the same as before.

The replacement test also never shows that anything changed. It checks that entry 100 reads "Okay" afterwards, but not what it read beforehand, so it would pass just as well if the loaded data already said "Okay". I assert "OK" first, then add the remote wrapper, then keep the present checks. For id 100 the sequence is now "OK" before and "Okay" after, which is what replacing means.

Two more consequences of a replacement are worth pinning. A ManagedEntryRef to 100 should resolve to the new text, since game data probably holds refs far more often than it looks entries up by hand. BuildSetting 2 should still report Android, because replacing one named asset must not empty the rest of the catalogue. I leave out any claim about entries that existed only in the replaced asset: the present assertions do not settle whether those vanish or linger, and a test should not invent that rule.

TextFollowsTheLanguage checks a single language, so text that was fixed at the first read would satisfy it. I hold on to the one Cancel entry, read "Annuler" under French, switch to English and expect "Cancel" from the same object. The explicit switch to English stays in that test, but now as part of what is being checked, not as cleanup.

For Hungarian, the present assertions cover Hugarian alone and both spellings together. That leaves two of the four combinations open. Hungarian alone should give "Mégsem"; a lookup that only consulted Hungarian when Hugarian was also filled in would slip past the current checks. An entry built from "Cancel" with neither set should give "Cancel", in line with the English fallback that the opening comment and the test's own name promise. With those two added, every combination has an expected value, and the opening comment can also say that each test leaves the language at English.

@@ -3,8 +3,9 @@
  * lookups by id and by name, refs to managed entries, asset-manager paths and remote sync files,
  * and entries of derived types. It also checks that misses return null, that a later asset
  * replaces one of the same name, and that localized text follows the language with an English
- * fallback.
+ * fallback. Every test leaves the language at English.
  */
+using System;
 using UnityEngine;
 using Xunit;
 
@@ -14,8 +15,22 @@
 /// </summary>
 public class DerivedString : LocalizedStringEntry { }
 
-public class DataCatalogTests
+public class DataCatalogTests : IDisposable
 {
+	// Runs after every test, even a failed one, so later tests read English text.
+	public void Dispose()
+	{
+		MasterObject.SetLanguage(SystemLanguage.English);
+	}
+
+	// Wraps the entries in an unnamed strings asset; a test that needs a name sets it.
+	private static LocalizedStringDataWrapper WrapperOf(params LocalizedStringEntry[] entries)
+	{
+		var wrapper = ScriptableObject.CreateInstance<LocalizedStringDataWrapper>();
+		wrapper.data = new LocalizedStringData { entries = entries };
+		return wrapper;
+	}
+
 	[Fact]
 	public void LoadCatalogsTheDataAndRefsResolve()
 	{
@@ -32,31 +47,46 @@
 	}
 
 	[Fact]
-	public void LookupsSearchDerivedTypesMissYieldNullAndALaterAssetReplaces()
+	public void LookupsReturnEntriesOfDerivedTypes()
 	{
 		World.Fresh();
-		var extra = ScriptableObject.CreateInstance<LocalizedStringDataWrapper>();
-		extra.data = new LocalizedStringData { entries = new LocalizedStringEntry[] { new DerivedString { id = 777001 } } };
+		var extra = WrapperOf(new DerivedString { id = 777001 });
 		JsonManager.Load();
 		// AddAsset after Load registers the extra wrapper's entries, so id 777001 is found with
 		// its runtime type intact.
 		JsonManager.AddAsset(extra);
 		Assert.IsType<DerivedString>(JsonManager.GetEntry<LocalizedStringEntry>(777001));
+	}
+
+	[Fact]
+	public void MissesYieldNull()
+	{
+		World.Fresh();
+		JsonManager.Load();
 		Assert.Null(JsonManager.GetEntry<BuildSetting>(10));
 		Assert.Null(JsonManager.GetEntry<LocalizedStringEntry>("No such string"));
 		Assert.Null(JsonManager.GetData<BundleListWrapper>("Nothing"));
+	}
 
-		// a later asset of the same name (remote sync data) replaces the earlier
-		var remote = ScriptableObject.CreateInstance<LocalizedStringDataWrapper>();
+	[Fact]
+	public void ALaterAssetReplacesTheEarlierOfTheSameName()
+	{
+		World.Fresh();
+		JsonManager.Load();
+		// Entry 100 reads OK until the later asset (remote sync data) arrives.
+		Assert.Equal("OK", JsonManager.GetEntry<LocalizedStringEntry>(100).English);
+		var remote = WrapperOf(new LocalizedStringEntry("Okay") { id = 100 });
 		// Sharing the name of the loaded LocalizedStrings asset is what makes this one replace it.
 		remote.name = "LocalizedStrings";
-		remote.data = new LocalizedStringData { entries = new[] { new LocalizedStringEntry("Okay") { id = 100 } } };
 		JsonManager.AddAsset(remote);
 		Assert.Same(remote, JsonManager.GetData<LocalizedStringDataWrapper>("LocalizedStrings"));
 		// Entry 100 now reads Okay and is found by the text Okay, so lookups by id and by name
 		// both follow the replacement.
 		Assert.Equal("Okay", JsonManager.GetEntry<LocalizedStringEntry>(100).text);
 		Assert.Equal("Okay", JsonManager.GetEntry<LocalizedStringEntry>("Okay").English);
+		// A ref resolves to the replacement too, and entries of other assets are still found.
+		Assert.Equal("Okay", new ManagedEntryRef(100).GetData<LocalizedStringEntry>().English);
+		Assert.Equal(BuildPlatform.Android, JsonManager.GetEntry<BuildSetting>(2).platform);
 	}
 
 	[Fact]
@@ -64,9 +94,11 @@
 	{
 		World.Fresh();
 		MasterObject.SetLanguage(SystemLanguage.French);
-		Assert.Equal("Annuler", CommonLocalizedStrings.instance.Cancel.GetData<LocalizedStringEntry>().text);
-		// English is restored so later tests read English text.
+		var cancel = CommonLocalizedStrings.instance.Cancel.GetData<LocalizedStringEntry>();
+		Assert.Equal("Annuler", cancel.text);
+		// The same entry reads English again once the language does.
 		MasterObject.SetLanguage(SystemLanguage.English);
+		Assert.Equal("Cancel", cancel.text);
 	}
 
 	[Fact]
@@ -83,6 +115,8 @@
 		// Hugarian is read when Hungarian is unset; with both set, Hungarian wins.
 		Assert.Equal("Mégse", new LocalizedStringEntry("Cancel") { Hugarian = "Mégse" }.text);
 		Assert.Equal("Mégsem", new LocalizedStringEntry("Cancel") { Hugarian = "Mégse", Hungarian = "Mégsem" }.text);
-		MasterObject.SetLanguage(SystemLanguage.English);
+		// Hungarian is enough on its own, and with neither set the English text is read.
+		Assert.Equal("Mégsem", new LocalizedStringEntry("Cancel") { Hungarian = "Mégsem" }.text);
+		Assert.Equal("Cancel", new LocalizedStringEntry("Cancel").text);
 	}
 }
